While the weekly challenge lobby is open, a score update changes only the displayed points. The player's place, rank and background stay as they were when the screen was last enabled, so the list contradicts the score beside it. An open lobby should follow live scores: reorder when the standings or the player's side of the goal change, refresh the goal text, and report each climb once from where it really began. Players should also learn when they have passed buddies, counting buddies only and respecting the existing toast cooldown, through a bindable text called PassedBuddyMessage that is empty otherwise.

The subscription in OnLoaded treats a score update as a text change. When the manager raises WeeklyChallengeScoreUpdate, the handler raises PlayerScore and does nothing else. The sorted list is built by UpdateList, which the header says runs from OnEnable. So the number on screen moves while the cells, the rank and the backgrounds stay at whatever they were when the screen was enabled.

A small example shows the mismatch. Take a goal of 100, one buddy at 60, no milestones and the player at 50. The order is end goal, buddy, player, with the player at index 2. If the live score goes to 70, the present handler publishes "70 pts" and the player still sits under a buddy who has 60. With the new behaviour the order becomes end goal, player, buddy, and the player's index becomes 1.

The obvious answer is to call UpdateList from the handler. I don't want to do that on every point. A rebuild ends by raising every property and starting ListUpdatedCallback, which hands positions to a listener that is probably the lobby scroller. Going from 70 to 75 in the example changes nobody's place, so it shouldn't set off all of that.

So I separate working out the standings from showing them. BuildScoreList gathers and sorts, ApplyScoreList puts the result on screen, and UpdateList is simply one after the other. RefreshStandings, the live path, builds the list, compares it with _cells and then either applies it or writes only the player's new score into its existing cell. Gathering and sorting stay in one place, so opening the lobby and updating it can't disagree about the order.

The comparison has to look at more than the player's index. Ties keep insertion order, with the end goal ahead of the player. A player at 95 below a goal of 100 is therefore just under the end goal, and at exactly 100 is still just under it. The index is identical, yet the player has reached the goal, and the header describes sky and rainbow backgrounds that probably depend on that. HasSameStandings therefore also checks whether the player is on the same side of the goal. For every other cell it requires the same type, buddy and score.

That strictness can cost an extra rebuild, never a missed one. If the manager replaces its buddy objects on a refresh, object.Equals probably reports a difference and the lobby rebuilds even though the places are the same. I accept that. One thing still to check is whether the cell view notices a Score written directly into the model; the PlayerScore binding is raised in any case.

RefreshStandings does nothing when the lobby isn't active, because OnEnable rebuilds it anyway and StartCoroutine needs an active object. It also leaves early when there is no current challenge, since the building code reads Goal directly. It raises GoalProgress too, because that message depends on the score and would otherwise go stale in the same way.

Rebuilding more often exposes a weakness in how movement is reported. The PlayerIndex setter always shifts the old index into PreviousPlayerIndex, and each rebuild starts its own coroutine that waits a frame. Suppose two rebuilds land in one frame and take the player from 5 to 4 and then to 3. The setter leaves the previous index at 4, the first coroutine reports 4 to 3, and the second reports 3 to 3. The step from 5 is lost and the listener is called twice.

I keep the running coroutine in _listUpdatedRoutine and read a non-null value as a move that hasn't been reported yet. While it is set, the setter leaves the starting index alone, and a new rebuild stops the waiting coroutine before starting another. The same two rebuilds then give a single report, 5 to 3. The field is cleared straight after the yield, before the listener runs, so anything that follows counts as a new move.

This also covers a lobby that is deactivated before its frame has passed. Unity drops the coroutine, but the field stays set, so the next rebuild still measures from the unreported start. Calling StopCoroutine on a coroutine that has already been dropped is harmless. I prefer this to resetting a flag in OnDisable, because the base class may have its own OnDisable that I would hide.

Passing buddies belongs to the same work, since a live reorder is the moment the player overtakes someone. Part of it exists: a cooldown, CanShowPassedBuddyToast, and GetNumberOfBuddiesPassed. But the count is simply the difference between two indexes, so it includes milestones and the end goal. A player who climbs past one milestone and no buddy gets 1, which would make the message wrong.

The new count compares the list on screen with the new one. It takes how many buddies are no longer ahead and how many more are behind, and uses the smaller number, never below zero. In the example there is one buddy ahead before and none after, none behind before and one after, so the result is 1 and the text is "You passed a buddy!". A buddy who vanishes from above lowers the first figure but not the second, so nothing is announced. A score that hasn't risen, as a new week would probably bring, gives zero as well. If the player passes one buddy while another passes the player, the two cancel out, which seems acceptable for a short message. Before the first real build no player or buddy is shown, and the arithmetic also ends at zero.

CanShowPassedBuddyToast currently also requires PlayerHasAdvancedRank. The count has to be taken before _cells is overwritten, and at that point the player's index hasn't been reassigned. ListUpdatedCallback sets the previous index equal to the current one after each report, so that test would normally be false just when it matters. The count already proves a climb, so I remove the test and let the property judge only the cooldown. It also records the time of the toast, so the count must be checked first or an ordinary reorder would use up the cooldown. PassedBuddyMessage is cleared on every rebuild that has nothing to announce, so raising all properties can't repeat an old toast, and overtakes inside the cooldown are dropped, not saved up.

Tests should pin down the following: 50 to 70 past a buddy at 60 moves the player from index 2 to 1 and fills the message; 70 to 75 rewrites one score and makes no report; 95 to 100 at a goal of 100 rebuilds although the index is unchanged; passing only a milestone leaves the message empty; two rebuilds in one frame give one report from the first position; and a second overtake inside the cooldown stays silent. In the running game I would also check how the scroller copes with a report that arrives in the middle of a climb. GoalMet, which the vertical glue element reads from the lobby, isn't part of this and keeps its meaning.

@@ -4,10 +4,13 @@
  * and a rank, and exposes player-facing strings that views bind to through RaisePropertyChanged.
  * Awake sizes the cell buffer and restores the stored player index, OnEnable rebuilds the list
  * through UpdateList, and OnLoaded forwards the manager's score and timer updates once that
- * service exists. Show waits, behind a loading operation, until the manager reports the lobby
- * ready and then pushes the view. One frame after each rebuild, the previous index, current index
- * and cell count go to OnListUpdatedCallback, and the current index is then kept as the previous
- * one in PlayerPrefs.
+ * service exists. A score update that reaches an open lobby also goes through RefreshStandings,
+ * which rebuilds the list when the standings or the player's side of the goal changed and
+ * otherwise only writes the new score into the player's cell. A rebuild that carries the player
+ * past buddies fills PassedBuddyMessage, limited by the toast cooldown. Show waits, behind a
+ * loading operation, until the manager reports the lobby ready and then pushes the view. One frame
+ * after the latest rebuild, the previous index, current index and cell count go to
+ * OnListUpdatedCallback, and the current index is then kept as the previous one in PlayerPrefs.
  */
 using System;
 using System.Text;
@@ -66,9 +69,13 @@
 	private IndeterminateOperation _op;
 	/// <summary>
 	/// Index of the Me cell in the sorted _cells list; assigning through PlayerIndex moves the old
-	/// value into PreviousPlayerIndex.
+	/// value into PreviousPlayerIndex unless an earlier move is still waiting to be reported.
 	/// </summary>
 	private int _playerIndex = -1;
+	/// <summary>
+	/// The ListUpdatedCallback run that has not reported yet; null once the last move went out.
+	/// </summary>
+	private Coroutine _listUpdatedRoutine;
 	/// <summary>
 	/// Copied from the Me cell's AnchorLeft on each rebuild.
 	/// </summary>
@@ -80,6 +87,10 @@
 	/// Awake backdates this by twice the cooldown, so the first cooldown check passes.
 	/// </summary>
 	private DateTime _lastBuddyToastDateTime; // Last time a toast showed
+	/// <summary>
+	/// Buddies announced by the latest rebuild; zero when it had nothing to announce.
+	/// </summary>
+	private int _passedBuddyCount = 0;
 
 	// Callback for slider when the value has changed
 	public Action<float> OnSliderValueChangedCallback;
@@ -193,9 +204,12 @@
 		
 		set
 		{
-			// Every assignment shifts the old index into PreviousPlayerIndex, whose setter also
-			// writes PlayerPrefs.
-			PreviousPlayerIndex = _playerIndex;
+			// Shifts the old index into PreviousPlayerIndex, whose setter also writes PlayerPrefs.
+			// While a move is still unreported its starting point is kept, so several rebuilds in
+			// one frame are reported as a single move.
+			if (_listUpdatedRoutine == null) {
+				PreviousPlayerIndex = _playerIndex;
+			}
 			_playerIndex = value;
 		} 
 	}
@@ -253,6 +267,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player how many buddies the latest rebuild carried them past. Empty when there is
+	/// nothing to announce, so a bound view can hide its toast.
+	/// </summary>
+	/// <value>The passed buddy message.</value>
+	public string PassedBuddyMessage {
+		get {
+			if (_passedBuddyCount == 0) {
+				return string.Empty;
+			} else if (_passedBuddyCount == 1) {
+				return LocalizationManager.GetString("WeeklyChallengePassedOneBuddy", "You passed a buddy!", "Toast in the weekly challenge lobby when the user overtakes one buddy");
+			}
+			return string.Format(LocalizationManager.GetString("WeeklyChallengePassedBuddies", "You passed {0} buddies!", "Toast in the weekly challenge lobby when the user overtakes several buddies"), _passedBuddyCount);
+		}
+	}
+
 	public string PlayerRank {
 		get {
 			return _playerRank.ToString();
@@ -288,6 +318,8 @@
 						RaisePropertyChanged("RemainingTime", RemainingTime);
 					} else if (propertyName == "WeeklyChallengeScoreUpdate") {
 						RaisePropertyChanged("PlayerScore", PlayerScore);
+						// The cells follow the score too, so the place never contradicts the points.
+						RefreshStandings();
 					}
 				};
 			}
@@ -445,6 +477,70 @@
 	/// Sorts the list according to player score
 	/// </summary>
 	private void UpdateList() {
+		ApplyScoreList(BuildScoreList());
+	}
+
+	/// <summary>
+	/// Brings an open lobby in line with the manager's latest scores. The list is rebuilt only when
+	/// the standings changed; otherwise just the player's score is updated.
+	/// </summary>
+	private void RefreshStandings() {
+		// A closed lobby needs nothing here, OnEnable rebuilds it.
+		if (!isActiveAndEnabled || _weeklyChallengeManager.CurrentChallenge == null) {
+			return;
+		}
+
+		RaisePropertyChanged("GoalProgress", GoalProgress);
+
+		var scoreList = BuildScoreList();
+		if (HasSameStandings(scoreList)) {
+			// Same standings, so the player has the same index in both lists.
+			var playerCellIndex = scoreList.FindIndex(IsPlayerCell);
+			_cells[playerCellIndex].Score = scoreList[playerCellIndex].Score;
+		} else {
+			ApplyScoreList(scoreList);
+		}
+	}
+
+	/// <summary>
+	/// Do the displayed cells still match the given list, apart from the player's exact score?
+	/// </summary>
+	/// <param name="scoreList">Freshly sorted list.</param>
+	private bool HasSameStandings(List<WeeklyChallengeLobbyCellModel> scoreList) {
+		if (scoreList.Count != _cells.Count) {
+			return false;
+		}
+
+		var goal = _weeklyChallengeManager.CurrentChallenge.Goal;
+		for(var i=0; i<scoreList.Count; i++) {
+			var shown = _cells[i];
+			var latest = scoreList[i];
+			if (shown.Type != latest.Type || !object.Equals(shown.Buddy, latest.Buddy)) {
+				return false;
+			}
+			if (IsPlayerCell(latest)) {
+				// A player who lands exactly on the goal stays below the end goal cell, so the
+				// index alone does not show that the goal was reached.
+				if ((shown.Score >= goal) != (latest.Score >= goal)) {
+					return false;
+				}
+			} else if (shown.Score != latest.Score) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsPlayerCell(WeeklyChallengeLobbyCellModel cell) {
+		return cell.Type == WeeklyChallengeLobbyCellModel.CellType.Me;
+	}
+
+	/// <summary>
+	/// Collects buddies, milestones, the end goal and the player, sorted by score. The displayed
+	/// cells are left untouched.
+	/// </summary>
+	/// <returns>The sorted list, without backgrounds or ranks.</returns>
+	private List<WeeklyChallengeLobbyCellModel> BuildScoreList() {
 		var scoreList = new List<WeeklyChallengeLobbyCellModel>(_cells.Capacity);
 		// Buddies
 		if (_weeklyChallengeManager.CurrentChallengeBuddies != null) {
@@ -468,7 +564,17 @@
 		
 		// LINQ ordering is stable, so equal scores keep insertion order: buddies, then milestones,
 		// end goal, and the player last. A player tied with a buddy sits below that buddy.
-		scoreList = scoreList.OrderByDescending(o => o.Score).ToList();
+		return scoreList.OrderByDescending(o => o.Score).ToList();
+	}
+
+	/// <summary>
+	/// Gives the sorted cells their backgrounds and ranks, displays them and schedules the report
+	/// of the player's move.
+	/// </summary>
+	/// <param name="scoreList">List sorted by descending score.</param>
+	private void ApplyScoreList(List<WeeklyChallengeLobbyCellModel> scoreList) {
+		// Must come first: _cells still holds the standings displayed so far.
+		AnnouncePassedBuddies(GetNumberOfBuddiesPassed(scoreList));
 
 		// Backgrounds
 		var mountainTilesCount = _wcStaticImages.GetWeeklyChallengeMountainTilesCount();
@@ -543,12 +649,18 @@
 
 		RaiseAllPropertiesChanged();
 		
-		// Reporting happens in a coroutine that waits one frame.
-		StartCoroutine(ListUpdatedCallback());
+		// Reporting happens in a coroutine that waits one frame. A newer rebuild replaces a report
+		// that is still waiting, so listeners hear about each move once.
+		if (_listUpdatedRoutine != null) {
+			StopCoroutine(_listUpdatedRoutine);
+		}
+		_listUpdatedRoutine = StartCoroutine(ListUpdatedCallback());
 	}
 
 	IEnumerator ListUpdatedCallback() {
 		yield return null;
+		// Cleared before the listener runs, so a rebuild from here on counts as a new move.
+		_listUpdatedRoutine = null;
 		if (OnListUpdatedCallback != null) {
 			// If no PreviousPlayerIndex set it to bottom.
 			if (PreviousPlayerIndex == -1) {
@@ -580,13 +692,47 @@
 	}
 
 	/// <summary>
-	/// Gets the number of buddies passed.
-	/// </summary>
-	/// <returns>The number of buddies passed.</returns>
-	private int GetNumberOfBuddiesPassed() {
-		// Positive when the player moved up. It counts every cell between the two positions,
-		// milestones and the end goal included.
-		return (_previousPlayerIndex - _playerIndex);
+	/// Gets the number of buddies passed between the displayed cells and a newer list. Milestones
+	/// and the end goal do not count.
+	/// </summary>
+	/// <param name="scoreList">Freshly sorted list, not displayed yet.</param>
+	/// <returns>The number of buddies passed, never negative.</returns>
+	private int GetNumberOfBuddiesPassed(List<WeeklyChallengeLobbyCellModel> scoreList) {
+		var shownIndex = _cells.FindIndex(IsPlayerCell);
+		var latestIndex = scoreList.FindIndex(IsPlayerCell);
+		// Nobody is passed without scoring, which also rules out a score that was reset.
+		if (shownIndex < 0 || latestIndex < 0 || scoreList[latestIndex].Score <= _cells[shownIndex].Score) {
+			return 0;
+		}
+
+		// A passed buddy leaves the cells above the player and joins those below. Taking the
+		// smaller change ignores buddies who only left or only joined the list.
+		var noLongerAhead = CountBuddies(_cells, 0, shownIndex) - CountBuddies(scoreList, 0, latestIndex);
+		var newlyBehind = CountBuddies(scoreList, latestIndex + 1, scoreList.Count) - CountBuddies(_cells, shownIndex + 1, _cells.Count);
+		return Mathf.Max(0, Mathf.Min(noLongerAhead, newlyBehind));
+	}
+
+	/// <summary>
+	/// Counts the buddy cells from start up to, but not including, end.
+	/// </summary>
+	private static int CountBuddies(List<WeeklyChallengeLobbyCellModel> cells, int start, int end) {
+		var count = 0;
+		for(var i=start; i<end; i++) {
+			if (cells[i].Type == WeeklyChallengeLobbyCellModel.CellType.Buddy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Publishes the passed buddy message, or clears it when there is nothing to announce.
+	/// </summary>
+	/// <param name="passedBuddies">Number of buddies passed by the current rebuild.</param>
+	private void AnnouncePassedBuddies(int passedBuddies) {
+		// The count is tested first because CanShowPassedBuddyToast restarts the cooldown.
+		_passedBuddyCount = (passedBuddies > 0 && CanShowPassedBuddyToast) ? passedBuddies : 0;
+		RaisePropertyChanged("PassedBuddyMessage", PassedBuddyMessage);
 	}
 
 	/// <summary>
@@ -704,15 +850,14 @@
 
 	#region Private Methods
 	/// <summary>
-	/// A lower index means higher in the descending list, so true means the player climbed.
-	/// </summary>
-	private bool PlayerHasAdvancedRank { get { return (_playerIndex < _previousPlayerIndex); } }
-	// ----------------------------------------------------------- //
+	/// True once the toast cooldown has run out. Reading true restarts the cooldown, so ask only
+	/// when there is a toast to show.
+	/// </summary>
 	private bool CanShowPassedBuddyToast {
 		get {
 			// Evaluate cooldown
 			var timeSpanInMinutes = (int)(DateTime.Now - _lastBuddyToastDateTime).TotalMinutes;
-			var canShowToast = timeSpanInMinutes >= _passedBuddyToastCooldown && PlayerHasAdvancedRank;
+			var canShowToast = timeSpanInMinutes >= _passedBuddyToastCooldown;
 			
 			if (canShowToast) {
 				// Set next updated time
